The visitor tab tests pick an authorization by its position among the rows of the DataTable bound to the list box. The list box's selection indexes, however, count the items it displays. Once rows have been moved back and forth, or if the bound view is sorted or filtered, the two orders can disagree. Then the wrong authorization moves and the tests check the wrong thing.

Selection should follow what the list box shows, and an unknown name should fail with a clear message. The tests should also confirm that the named authorization is the one that actually moved.

Today the `Auths` helper reads the Name column of the bound DataTable in the table's own row order. Its comment says so plainly. `Assign` takes that list, looks up the requested name with `IndexOf`, and passes the resulting number to `ListBox.SetSelected`. `SetSelected` does not count table rows, though. It counts the list box's items, and for a bound DataTable those are the DataRowView entries of the view the currency manager hands out. The index is computed in one numbering and used in another.

The two numberings agree only while the table's row order and the displayed order are identical. That holds for a freshly opened window, which is why the existing checks pass. It stops holding as soon as the tab shuffles rows between the two tables. A row moved back by `btnRemAll` may well be appended at the end of the available table. If the view is sorted by something other than insertion, the displayed order stays as before. If the tab ever calls `Delete` on rows without accepting the changes, the Rows collection still holds them. Reading `x["Name"]` on such a row would throw rather than return a name.

Here is a concrete case. The sample site starts with Entrance, Car park and Canteen available, in that row order. Say a test assigns Car park and then clicks `btnRemAll`, and the tab appends the returned row. The available table's rows become Entrance, Canteen, Car park. If the view keeps its original sort, the list box still shows Entrance, Car park, Canteen. `Assign(window, "Canteen")` then finds Canteen at row index 1, calls `SetSelected(1, true)`, and moves Car park. With the lookup done among the displayed items, Canteen is at index 2 and Canteen moves.

The fix belongs in the test helpers, not in how the tests drive the window. I considered changing `Auths` itself to read the displayed items. However, `Auths` is deliberately documented as the row-order reader. Several assertions use it to pin the exact row order, for instance Entrance, Car park, Canteen at start-up. Redefining it would quietly change what those checks mean. I keep it as it is and add a second private helper that reads `Items` of the list box, cast to DataRowView, and returns their Name values in display order. `Assign` then looks the name up in that array, which is exactly the numbering `SetSelected` expects.

While touching `Assign`, I also deal with its failure mode. Today an unknown name gives -1 and `SetSelected` throws an ArgumentOutOfRangeException that says nothing about which names were available. Asserting `Contains(name, shown)` first makes xUnit print the missing name and the collection that was searched. After the click, I assert that the name now appears among the assigned items. Every caller of `Assign` therefore checks for free that the button moved the intended authorization and not just some authorization. That is a sharper check, and it does not change what passing callers see. `SaveAda` assigns Entrance, which is on offer in a fresh window. The update test assigns Canteen after Entrance has gone, and Canteen is still on offer there.

The arrow button test is where a weak assertion hides the most. After `btnRemSingle` it only checks that two rows remain assigned, so it cannot tell which authorization went back. I record the first displayed assigned item before selecting index 0, because `SetSelected(0, true)` selects that displayed item. I then assert that this name left the assigned list and is the single item now available. After `btnAddAll` I also check that all three are displayed as assigned. The old test only checked that the available table was empty.

The test also needs a case that exercises the mismatch directly. After `btnRemAll` returns everything, the available table has been shuffled by four moves. I then assign Canteen and require that exactly Canteen is displayed as assigned and that it is gone from the available items. Under the old lookup this is precisely the situation where a row index can point at the wrong displayed entry. Under the new one it cannot, whatever order the rows ended up in.

I avoid asserting a displayed order where I cannot be sure of it. Whether the view sorts by name or by insertion is up to the tab, probably in code not covered by these tests. So for displayed items I compare memberships and counts, or an explicitly ordered sequence. I only compare exact order where it cannot vary, such as a single-element list. The existing row-order assertions through `Auths` all stay.

The search test loads Ada back from the database after `btnNew`. It already asserts that Entrance is the only assigned row. I add that Entrance is the only displayed assigned item and that it is not still offered among the available items. A row left visible in both lists would otherwise go unnoticed.

In the update test, `Assign` now confirms that Canteen moved. I add a check that the displayed assigned items are Canteen and Entrance, compared in sorted order. Two stored rows could in principle be two copies of one authorization, so I also check on the stored side that the Entrance row, `A000000000000001` as the save test already fixes, is still one of them.

The New test already checks that the assigned table is empty after `btnNew`. I add that the list box displays nothing as assigned and that all three authorizations are displayed as available again. That is what the user needs before entering the next visitor.

No window behaviour changes. The edits are confined to private helpers and to additional assertions, so nothing outside this test class is affected. Each comment that described the old index lookup is rewritten to say the index now comes from the displayed items. The `Assign` comment no longer claims that an unknown name produces -1.

@@ -38,15 +38,27 @@
             ((DataTable)window.Get<ListBox>(listBox).DataSource).Rows.Cast<DataRow>().Select(x => (string)x["Name"]).ToArray();
 
         /// <summary>
-        /// Clearing the selection first means only the named authorization moves. An unknown name
-        /// gives index -1, which SetSelected rejects.
+        /// This reads the Name column of the items the list box displays, in the order shown. The
+        /// indexes SetSelected takes count these items, not the rows of the DataTable, and the two
+        /// orders can differ once rows have been moved between the lists.
+        /// </summary>
+        private static string[] Shown(Window window, string listBox) =>
+            window.Get<ListBox>(listBox).Items.Cast<DataRowView>().Select(x => (string)x["Name"]).ToArray();
+
+        /// <summary>
+        /// Clearing the selection first means only the named authorization moves. The index is
+        /// looked up among the displayed items, since SetSelected counts those. An unknown name
+        /// fails with the names on offer, and the named authorization must then be assigned.
         /// </summary>
         private static void Assign(Window window, string name)
         {
             ListBox available = window.Get<ListBox>("lbAvailAuth");
+            string[] shown = Shown(window, "lbAvailAuth");
+            Assert.Contains(name, shown);
             available.ClearSelected();
-            available.SetSelected(Auths(window, "lbAvailAuth").ToList().IndexOf(name), true);
+            available.SetSelected(Array.IndexOf(shown, name), true);
             window.Click("btnAddSingle");
+            Assert.Contains(name, Shown(window, "lbAssignAuth"));
         }
 
         private static void ActivateCard(Window window, string cardNo)
@@ -105,19 +117,31 @@
                 Assert.Equal(new[] { "Entrance", "Car park", "Canteen" }, Auths(window, "lbAvailAuth"));
                 Assign(window, "Car park");
                 Assert.Equal(new[] { "Car park" }, Auths(window, "lbAssignAuth"));
+                // Only the named authorization left the available list.
+                Assert.DoesNotContain("Car park", Shown(window, "lbAvailAuth"));
+                Assert.Equal(2, Shown(window, "lbAvailAuth").Length);
                 // Add all moves the two authorizations that were left.
                 window.Click("btnAddAll");
                 Assert.Empty(Auths(window, "lbAvailAuth"));
+                Assert.Equal(3, Shown(window, "lbAssignAuth").Length);
                 window.Get<ListBox>("lbAssignAuth").ClearSelected();
-                // Only the first assigned authorization is selected, so btnRemSingle moves back
-                // just that one.
+                // Only the first displayed assigned authorization is selected, so btnRemSingle
+                // moves back just that one.
+                string first = Shown(window, "lbAssignAuth")[0];
                 window.Get<ListBox>("lbAssignAuth").SetSelected(0, true);
                 window.Click("btnRemSingle");
                 Assert.Equal(2, Auths(window, "lbAssignAuth").Length);
+                Assert.DoesNotContain(first, Shown(window, "lbAssignAuth"));
+                Assert.Equal(new[] { first }, Shown(window, "lbAvailAuth"));
                 window.Click("btnRemAll");
                 Assert.Empty(Auths(window, "lbAssignAuth"));
                 // Remove all returns both, so all three are available again.
                 Assert.Equal(3, Auths(window, "lbAvailAuth").Length);
+                // The rows have now been moved back and forth, so their order in the table may
+                // differ from the order shown. Assign must still move exactly the named one.
+                Assign(window, "Canteen");
+                Assert.Equal(new[] { "Canteen" }, Shown(window, "lbAssignAuth"));
+                Assert.DoesNotContain("Canteen", Shown(window, "lbAvailAuth"));
             }
         }
 
@@ -201,6 +225,9 @@
                 // The default client is shown, because SaveAda left the combo unchanged.
                 Assert.Equal("C000000000000001", window.Get<ComboBox>("cmbClients").SelectedValue);
                 Assert.Equal(new[] { "Entrance" }, Auths(window, "lbAssignAuth"));
+                // The list box shows the same single assignment, and it is not offered again.
+                Assert.Equal(new[] { "Entrance" }, Shown(window, "lbAssignAuth"));
+                Assert.DoesNotContain("Entrance", Shown(window, "lbAvailAuth"));
                 Assert.Equal(new DateTime(2027, 12, 31, 18, 0, 0), window.Get<CustomDateTimePicker>("dtpValidUntil").Value);
                 Assert.Equal("1001", window.Get<TextBox>("editCardNo").Text);
 
@@ -227,11 +254,16 @@
                 string persId = SaveAda(window);
                 window.Get<TextBox>("editLastName").Text = "King";
                 Assign(window, "Canteen");
+                // Both the stored and the added authorization are shown as assigned.
+                Assert.Equal(new[] { "Canteen", "Entrance" }, Shown(window, "lbAssignAuth").OrderBy(x => x));
                 ActivateCard(window, "1002");
                 window.Click("btnUpdatePerson");
                 Assert.Equal(1, Site.Count("Persons", "PersId = '" + persId + "' AND Lastname = 'King'"));
                 // The added authorization joins the stored one, giving two rows.
                 Assert.Equal(2, Site.Count("AuthPerVisitor", "PersId = '" + persId + "'"));
+                // The stored one is still among them, so the two rows are not one authorization
+                // twice.
+                Assert.Equal(1, Site.Count("AuthPerVisitor", "PersId = '" + persId + "' AND AuthId = 'A000000000000001'"));
                 // The newly activated card is linked to the visitor.
                 Assert.Equal(persId, Site.Sql("SELECT PersId FROM Cards WHERE CardNo = '1002'"));
 
@@ -272,6 +304,9 @@
                 // The birthday picker can hold no value, and New sets it to null.
                 Assert.Null(window.Get<CustomDatePicker>("dtpBirthday").Value);
                 Assert.Empty(Auths(window, "lbAssignAuth"));
+                // Nothing is shown as assigned, and all three authorizations are shown on offer.
+                Assert.Empty(Shown(window, "lbAssignAuth"));
+                Assert.Equal(3, Shown(window, "lbAvailAuth").Length);
                 Assert.False(window.Get<Button>("btnUpdatePerson").Enabled);
 
                 // The next visitor saved takes her card off the free list too.
